When a player is stunned (眩晕) or blinded (蒙眼) twice by overlapping effects, the first one to run out clears the whole condition, even though the second still has time left. The player should stay stunned, and the local player's screen should stay blurred, until the last effect of that kind ends. Otherwise a later hit is cut short by an earlier one. Single effects should behave as they do today.

Both conditions are plain on/off state. When a 眩晕 buffer ends, its undo sets b_ObjectiveControl to false; when a 蒙眼 buffer ends for the local player, its undo turns off the BlurEffect on the main camera. Neither looks at what else is still attached. That is correct for one buffer, but hash_Buffer can probably hold two buffers of the same type under different keys. The undo of the shorter-lived one then wipes out state that the other still relies on.

Suppose a 5 second stun starts at time 0 and a second 5 second stun, under another key, starts at 3. Under the present lines the flag goes false at about 5, so the second stun loses its last 3 seconds while its entry keeps ageing with no effect. With the new check, the undo at 5 finds the second entry and leaves the flag true; at 8 no other stun remains and the flag goes false. Blindness follows the same timeline with blur.enabled. A lone stun finds no other entry and clears at 5, exactly as now.

The obvious shortcut is to ask CheckBufferTypeExist whether the type is still present, but that is not safe here. The buffer being undone may or may not still be in the table when its undo runs, and a hit on itself would leave the player stunned for good. So the new private check takes the ending buffer, skips that very object by reference and looks for any other entry of the same type. It gives the right answer whichever way round removal and undo happen. I also considered a counter per condition, but it would be a second record to keep in step with the table, which already knows which buffers are active.

I keep this to the two conditions that are pure switches. The case just before the stun restores a saved rigidbody.mass, so overlap there means deciding which saved values survive, not only whether to release, and that deserves its own treatment. For blindness the test sits beside blur.enabled, inside the existing local-player and BlurEffect checks, so remote players never reach it. One thing still has to be checked: any bulk reset that undoes every entry before taking any of them out of the table would see two stuns protecting each other and leave the flag set. Removing entries one at a time does not have that problem.

Tests should pin down two stuns under different keys with staggered ends, asserting that b_ObjectiveControl stays true after the first and goes false after the second, and the same for the blur on the local player. A single stun should still clear at once, both when its entry is still in the table and when it has already been taken out. A stun ending while only a 蒙眼 buffer remains should also clear, since only the same type counts.

@@ -313,14 +313,18 @@
                 m_PlayerNetWork.m_Animation.EnforcePlay();
                 break;
             case enum_CharaterBufferType.眩晕:
-                m_PlayerNetWork.b_ObjectiveControl = false;
+                // The flag is shared by every stun on the player, so only the last one to end
+                // clears it.
+                if (!HasOtherBufferOfType(buffer))
+                    m_PlayerNetWork.b_ObjectiveControl = false;
                 break;
             case enum_CharaterBufferType.蒙眼:
                 if (m_PlayerNetWork.GetPlayerID() == cls_PlayerData.GetPlayerData().GetMyAnimal().animalId)
                 {
                     BlurEffect blur = Camera.main.GetComponent<BlurEffect>();
                     if (blur != null)
-                        if (blur.enabled)
+                        // The camera has one blur, so it stays on while another 蒙眼 buffer is active.
+                        if (blur.enabled && !HasOtherBufferOfType(buffer))
                             blur.enabled = false;
                 }
                 break;
@@ -506,6 +510,24 @@
         }
         return -777;
     }
+
+    /// <summary>
+    /// 检查除了正在结束的buffer之外，是否还有同类型的buffer
+    /// </summary>
+    /// <param name="ended"></param>
+    /// <returns></returns>
+    private bool HasOtherBufferOfType(cls_Buffer ended)
+    {
+        // The ending buffer may or may not still be in the table when its undo runs, so it is
+        // skipped by reference and never counts as another one.
+        foreach (DictionaryEntry iter in hash_Buffer)
+        {
+            cls_Buffer other = (cls_Buffer)iter.Value;
+            if (other != ended && other.type == ended.type)
+                return true;
+        }
+        return false;
+    }
     //============================主动道具相关=================================
 
     /// <summary>
